Several rules in the A105080 depreciation sheet validator are written out more than once: the list of asset categories that must fit within row 1, the column 6 bound, the lookup and message for the JJKC041 amount in the fourth-quarter prepayment declaration, and the six comparisons with the prefilled accelerated deduction amounts. When a form version changes, every copy has to be found and changed alike, and a missed one gives taxpayers contradictory findings. Each of these rules should be stated once. The findings must stay exactly as they are: same conditions, texts and order, with the same split between errors and warnings.

The validator holds a small number of business rules, but several of them exist as two or more full copies. Nothing I see in these copies disagrees today, so this is not a wrong result to repair. The weakness is that agreement rests on someone keeping long expressions identical by hand, in a form whose row layout is likely to move between yearly versions. I want each of these rules to have one home, with every finding unchanged.

The clearest case is the fixed-asset total. Spread row 1 is compared with the sum of rows 8, 9, 10, 13, 16, 21, 24, 25, 26 and 27, once inside the loop over columns 1 to 5 and once more for column 8 alone. Both comparisons spell out eleven cell reads on a single line. If a category row is inserted and only one expression is adjusted, column 8 silently follows a different rule from the other columns.

I put those ten row indexes in one array, AssetCategoryRows, and add a method that sums a column over a set of rows. Both comparisons then name the same array. The row 31 total over rows 40, 41 and 42 has the same shape, so it uses the same method with its three rows given directly. That set is needed only there, so a named array for it would add nothing.

I considered folding column 8 into the loop as well, since the condition is now the same. The messages stand in the way. The loop's text speaks of rows 8 to 14, while the column 8 text names each row from 8 to 17 and describes the column. One loop would need a branch to choose the text, or would have to change what the user reads. The wording may deserve its own look, but the task fixes the texts, so the two checks remain separate and share only the sum.

A worked case for that total: with 100 in row 1 of column 3, 60 in row 8, 41 in row 27 and nothing in the other categories, the present expression compares 100 with 101 and adds the loop's message for column 3. The new sum starts at zero, adds the same ten cells and reaches 101, so the same message appears. With 101 in row 1 the strict less-than is false both before and after. These are decimal additions of the same values, so I expect no rounding difference.

The column 6 bound is the next copy. One loop covers rows 8 to 27 and a second covers rows 40 to 46, with identical conditions and identical messages. I run one loop from 8 to 46 and skip the rows strictly between 27 and 40. Rows 28 to 39 therefore stay unchecked as they are now, and rows 27 and 40 stay checked. Because the index still rises, findings for the first block still come before those for the second.

For example, row 40 with 30 in column 5 and 31 in column 6 fails in the second loop today and fails in the single loop afterwards, with the label read from the same sheet row, 43. A negative column 6 still fails through the second half of the condition. A helper method taking a first and last row would also work, but it would need the list and the control passed in just to save a one-line skip.

The prepayment comparison is duplicated across the two public methods. Validate and WarningValidate each test the prefilled list, search it for the first JJKC041 entry, add column 4 of spread rows 14 and 20, and format the same long message. The only real difference is the condition: the error needs a sheet total of exactly zero, the warning needs a positive one, and both also need the rounded amounts to differ.

I move the search into GetDeclaredDeduction and the text into DescribeDeductionMismatch, and leave each condition in its own method. A single check with a flag for error or warning would be shorter still, but it would hide the one thing that a reader of either method needs to see. With the condition in place, it is still plain that a negative sheet total produces neither finding, which is the present behaviour.

The lookup has to keep two situations apart. When the list is missing or empty, the whole comparison is skipped. When the list has entries but none carries JJKC041, the declared amount is 0 and the comparison goes ahead, so a positive sheet total still draws the warning. Returning plain zero for both would create new warnings for taxpayers without prefilled data. A nullable decimal expresses this directly: null means there is nothing to compare, and zero is a genuine amount.

With 80,000 declared and both sheet cells empty, Validate today sees a total of 0, finds that the rounded values differ, and adds the error with 80000 and 0 filled in, while WarningValidate adds nothing from this comparison. With 50,000 and 25,000 in the two cells the total is 75,000, so the error stays silent and the warning appears. The new lines reach the same outcomes, because the declared value and the total feed the same conditions and the same format string.

The last group is the prefilled accelerated deduction list. JSZJ1100 and JSZJ1110 each carry three nearly identical comparisons, pairing the same three amounts with columns 1, 2 and 4. Only the spread row, the printed row label and the price wording vary. CheckPrefilledAmounts takes those as arguments, so the pairing of amounts with columns is stated once. I pass the full price wording, because the first case says 500万元（含）以下 and the second 500万元以上, and the bracketed part must not leak into the other.

The entries are still visited one by one, so two entries with the same code may still add the same message twice. I leave that alone, since suppressing repeats would change the findings. The new methods are private and the two public overrides keep their signatures, so code that calls the validator has nothing to adapt to. I keep the methods that convert values as instance methods, matching the way the class already makes those calls. The comments that describe the moved lookup need to follow it.

A test should compare complete lists, including order, rather than count messages. It should cover a total failing in columns 3 and 8 together, the column 6 bound at rows 27, 28, 39 and 40, and each of the six prefilled comparisons with its exact text. For the prepayment amount it should cover an absent list, an empty list, a list without JJKC041, two JJKC041 entries where only the first counts, and sheet totals that are zero, positive and negative. Those cases fix every boundary that the consolidation touches.

@@ -19,6 +19,9 @@
 {
     public class Validator : ValidatorBase
     {
+        // Spread rows of the asset categories whose sum must not exceed spread row 1.
+        private static readonly int[] AssetCategoryRows = { 8, 9, 10, 13, 16, 21, 24, 25, 26, 27 };
+
         /// <summary>
         /// 校验实例
         /// </summary>
@@ -33,19 +36,19 @@
             // 101 adds one message for that column.
             for (int i = 1; i <= 5; ++i)
             {
-                if ((Report.ToDecimal(this.GetSpreadValue(1, i)) < (Report.ToDecimal(this.GetSpreadValue(8, i)) + Report.ToDecimal(this.GetSpreadValue(9, i)) + Report.ToDecimal(this.GetSpreadValue(10, i)) + Report.ToDecimal(this.GetSpreadValue(13, i)) + Report.ToDecimal(this.GetSpreadValue(16, i)) + Report.ToDecimal(this.GetSpreadValue(21, i)) + Report.ToDecimal(this.GetSpreadValue(24, i)) + Report.ToDecimal(this.GetSpreadValue(25, i)) + Report.ToDecimal(this.GetSpreadValue(26, i)) + Report.ToDecimal(this.GetSpreadValue(27, i)))))
+                if (GetAmount(1, i) < SumRows(i, AssetCategoryRows))
                     list.Add("《A105080资产折旧、摊销及纳税调整明细表》第1行的第" + i + "列应分别大于等于本表第8行至第14行对应列次填报金额之和。");
             }
             // The same rule applies to spread row 31 against the sum of spread rows 40 to 42, in
             // columns 1 to 5.
             for (int i = 1; i <= 5; ++i)
             {
-                if ((Report.ToDecimal(this.GetSpreadValue(31, i)) < (Report.ToDecimal(this.GetSpreadValue(40, i)) + Report.ToDecimal(this.GetSpreadValue(41, i)) + Report.ToDecimal(this.GetSpreadValue(42, i)))))
+                if (GetAmount(31, i) < SumRows(i, 40, 41, 42))
                     list.Add("《A105080资产折旧、摊销及纳税调整明细表》第21行的第" + i + "列应分别大于等于本表第30行至第32行对应列次填报金额之和。");
             }
             // Column 8 repeats the first total rule by itself, because the loop above stops at
             // column 5.
-            if ((Report.ToDecimal(this.GetSpreadValue(1, 8)) < (Report.ToDecimal(this.GetSpreadValue(8, 8)) + Report.ToDecimal(this.GetSpreadValue(9, 8)) + Report.ToDecimal(this.GetSpreadValue(10, 8)) + Report.ToDecimal(this.GetSpreadValue(13, 8)) + Report.ToDecimal(this.GetSpreadValue(16, 8)) + Report.ToDecimal(this.GetSpreadValue(21, 8)) + Report.ToDecimal(this.GetSpreadValue(24, 8)) + Report.ToDecimal(this.GetSpreadValue(25, 8)) + Report.ToDecimal(this.GetSpreadValue(26, 8)) + Report.ToDecimal(this.GetSpreadValue(27, 8)))))
+            if (GetAmount(1, 8) < SumRows(8, AssetCategoryRows))
                 list.Add("《A105080资产折旧、摊销及纳税调整明细表》第1行第8列“固定资产-税收金额-累计折旧、摊销额”应大于等于本表第8行第8列、第9行第8列、第10行第8列、第11行第8列、第12行第8列、第13行第8列、第14行第8列、第15行第8列、第16行第8列、第17行第8列填报金额之和。");
             // The control is used only to read row labels from the grid's first column for the
             // messages. This cast must succeed, or the label lookups below throw.
@@ -72,18 +75,11 @@
                     list.Add("A105080资产折旧、摊销及纳税调整明细表，第" + control.GetfpSpread().fpSpread.ActiveSheet.Cells[i + 3, 0].Value.ToString() + "行第5列应大于等于0，且小于等于第4列，请修改");
                 }
             }
-            // On spread rows 8 to 27, column 6 must lie in the range 0 to column 5. For example,
-            // column 5 = 30 with column 6 = 31 adds a message.
-            for (int i = 8; i <= 27; i++)
-            {
-                if (Report.ToDecimal(this.GetSpreadValue(i, 6)) > Report.ToDecimal(this.GetSpreadValue(i, 5)) || (Report.ToDecimal(this.GetSpreadValue(i, 6)) < 0))
-                {
-                    list.Add("A105080资产折旧、摊销及纳税调整明细表，第" + control.GetfpSpread().fpSpread.ActiveSheet.Cells[i + 3, 0].Value.ToString() + "行第5列“税收折旧、摊销额”应大于本表第" + control.GetfpSpread().fpSpread.ActiveSheet.Cells[i + 3, 0].Value.ToString() + "行第6列“享受加速折旧政策的资产按税收一般规定计算的折旧、摊销额”");
-                }
-            }
-            // The same column 6 bound applies to spread rows 40 to 46.
-            for (int i = 40; i <= 46; i++)
-            {
+            // On spread rows 8 to 27 and 40 to 46, column 6 must lie in the range 0 to column 5.
+            // For example, column 5 = 30 with column 6 = 31 adds a message.
+            for (int i = 8; i <= 46; i++)
+            {
+                if (i > 27 && i < 40) continue;
                 if (Report.ToDecimal(this.GetSpreadValue(i, 6)) > Report.ToDecimal(this.GetSpreadValue(i, 5)) || (Report.ToDecimal(this.GetSpreadValue(i, 6)) < 0))
                 {
                     list.Add("A105080资产折旧、摊销及纳税调整明细表，第" + control.GetfpSpread().fpSpread.ActiveSheet.Cells[i + 3, 0].Value.ToString() + "行第5列“税收折旧、摊销额”应大于本表第" + control.GetfpSpread().fpSpread.ActiveSheet.Cells[i + 3, 0].Value.ToString() + "行第6列“享受加速折旧政策的资产按税收一般规定计算的折旧、摊销额”");
@@ -132,30 +128,17 @@
             eTax.Data.Report.Helper.T961015.T961015008Helper helper = this.helper as eTax.Data.Report.Helper.T961015.T961015008Helper;
             // This relies on the helper cast above producing a T961015008Helper. The check below
             // runs only when the prefilled list exists and has entries, and is skipped otherwise.
-            var jmxxVO = helper.A20000Ywbd;
-            if (jmxxVO != null && jmxxVO.mssrGrid != null && jmxxVO.mssrGrid.Count > 0)
-            {
-                decimal sum = 0;
-                foreach (jmCzzsYjd2021YhjmxxVO jmxx in jmxxVO.mssrGrid)
-                {
-                    // Only the first entry whose code equals JJKC041 counts. If no entry matches,
-                    // sum stays 0.
-                    if (jmxx.yhswsx == "JJKC041")
-                    {
-                        sum = Report.ToDecimal(jmxx.yhjmje);
-                        break;
-                    }
-                }
+            decimal? declared = GetDeclaredDeduction(helper);
+            if (declared.HasValue)
+            {
                 // The sheet-side total is column 4 of spread row 14 plus column 4 of spread row
                 // 20.
-                var titleValue = Report.ToDecimal(GetSpreadValue(14, 4)) + Report.ToDecimal(GetSpreadValue(20, 4));
+                decimal titleValue = SumRows(4, 14, 20);
                 // This error fires only when the sheet total is zero but the declared amount
-                // rounds to something other than zero. For example, sum 80,000 with both cells
+                // rounds to something other than zero. For example, 80,000 declared with both cells
                 // empty adds the message, while a positive sheet total is left to WarningValidate.
-                if (titleValue == 0 && Report.Round(sum) != Report.Round(titleValue))
-                    list.Add(string.Format
-                        ("A105080表，你单位2022年四季度申报《A200000中华人民共和国企业所得税月（季）度预缴纳税申报表（A类）》在第7行“减：免税收入、减计收入、加计扣除”下选择“高新技术企业购进设备、器具加计扣除（按100%加计扣除）”事项且金额为{0}元，本表11.1或12.4行相关栏次填报“税收折旧金额”合计为{1}元。请再次确认是否符合政策享受条件，若存在申报错误情况，请联系主管税务机关在汇缴申报前一并更正四季度预缴申报。"
-                        , sum, titleValue));
+                if (titleValue == 0 && Report.Round(declared.Value) != Report.Round(titleValue))
+                    list.Add(DescribeDeductionMismatch(declared.Value, titleValue));
             }
             return list;
         }
@@ -179,50 +162,78 @@
                     // each, the three prefilled amounts pair with columns 1, 2 and 4, and a
                     // positive amount requires the paired cell to be positive.
                     if ("JSZJ1100".Equals(row.yhswsx))
-                    {
-                        if (Report.ToDecimal(row.bnxsyhdzcyz) > 0 && Report.ToDecimal(this.GetSpreadValue(14, 1)) <= 0)
-                            list.Add("A105080表第11.1行第1列，您四季度预缴“高新技术企业单价500万元（含）以下设备器具一次性扣除”优惠事项填报金额大于0，本栏次必须＞0。");
-                        if (Report.ToDecimal(row.bnljzjkcjedzz) > 0 && Report.ToDecimal(this.GetSpreadValue(14, 2)) <= 0)
-                            list.Add("A105080表第11.1行第2列，您四季度预缴“高新技术企业单价500万元（含）以下设备器具一次性扣除”优惠事项填报金额大于0，本栏次必须＞0。");
-                        if (Report.ToDecimal(row.bnljzjkcjedxs) > 0 && Report.ToDecimal(this.GetSpreadValue(14, 4)) <= 0)
-                            list.Add("A105080表第11.1行第4列，您四季度预缴“高新技术企业单价500万元（含）以下设备器具一次性扣除”优惠事项填报金额大于0，本栏次必须＞0。");
-                    }
+                        CheckPrefilledAmounts(list, row, 14, "11.1", "500万元（含）以下");
                     if ("JSZJ1110".Equals(row.yhswsx))
-                    {
-                        if (Report.ToDecimal(row.bnxsyhdzcyz) > 0 && Report.ToDecimal(this.GetSpreadValue(20, 1)) <= 0)
-                            list.Add("A105080表第12.4行第1列，您四季度预缴“高新技术企业单价500万元以上设备器具一次性扣除”优惠事项填报金额大于0，本栏次必须＞0。");
-                        if (Report.ToDecimal(row.bnljzjkcjedzz) > 0 && Report.ToDecimal(this.GetSpreadValue(20, 2)) <= 0)
-                            list.Add("A105080表第12.4行第2列，您四季度预缴“高新技术企业单价500万元以上设备器具一次性扣除”优惠事项填报金额大于0，本栏次必须＞0。");
-                        if (Report.ToDecimal(row.bnljzjkcjedxs) > 0 && Report.ToDecimal(this.GetSpreadValue(20, 4)) <= 0)
-                            list.Add("A105080表第12.4行第4列，您四季度预缴“高新技术企业单价500万元以上设备器具一次性扣除”优惠事项填报金额大于0，本栏次必须＞0。");
-                    }
-                }
-            }
-
-            // This repeats the JJKC041 lookup from Validate, with sum staying 0 when no entry
-            // matches.
+                        CheckPrefilledAmounts(list, row, 20, "12.4", "500万元以上");
+                }
+            }
+
+            // The declared amount and the sheet total are the same two values that Validate
+            // compares.
+            decimal? declared = GetDeclaredDeduction(helper);
+            if (declared.HasValue)
+            {
+                decimal titleValue = SumRows(4, 14, 20);
+                // Here a mismatch only warns, and only when the sheet total is positive. For
+                // example, 80,000 declared against cells totalling 75,000 adds the warning.
+                if (titleValue > 0 && Report.Round(declared.Value) != Report.Round(titleValue))
+                    list.Add(DescribeDeductionMismatch(declared.Value, titleValue));
+            }
+
+            return list;
+        }
+
+        // Reads one cell, by spread row and column index, as a decimal.
+        private decimal GetAmount(int row, int column)
+        {
+            return Report.ToDecimal(this.GetSpreadValue(row, column));
+        }
+
+        // Adds up one column over the given spread rows.
+        private decimal SumRows(int column, params int[] rows)
+        {
+            decimal total = 0;
+            foreach (int row in rows)
+            {
+                total += GetAmount(row, column);
+            }
+            return total;
+        }
+
+        // Returns the amount of the first JJKC041 entry in the prefilled declaration list, 0 when
+        // no entry has that code, and null when the list is missing or empty.
+        private decimal? GetDeclaredDeduction(eTax.Data.Report.Helper.T961015.T961015008Helper helper)
+        {
             var jmxxVO = helper.A20000Ywbd;
-            if (jmxxVO != null && jmxxVO.mssrGrid != null && jmxxVO.mssrGrid.Count > 0)
-            {
-                decimal sum = 0;
-                foreach (jmCzzsYjd2021YhjmxxVO jmxx in jmxxVO.mssrGrid)
-                {
-                    if (jmxx.yhswsx == "JJKC041")
-                    {
-                        sum = Report.ToDecimal(jmxx.yhjmje);
-                        break;
-                    }
-                }
-                var titleValue = Report.ToDecimal(GetSpreadValue(14, 4)) + Report.ToDecimal(GetSpreadValue(20, 4));
-                // Here a mismatch only warns, and only when the sheet total is positive. For
-                // example, sum 80,000 against cells totalling 75,000 adds the warning.
-                if (titleValue > 0 && Report.Round(sum) != Report.Round(titleValue))
-                    list.Add(string.Format
-                        ("A105080表，你单位2022年四季度申报《A200000中华人民共和国企业所得税月（季）度预缴纳税申报表（A类）》在第7行“减：免税收入、减计收入、加计扣除”下选择“高新技术企业购进设备、器具加计扣除（按100%加计扣除）”事项且金额为{0}元，本表11.1或12.4行相关栏次填报“税收折旧金额”合计为{1}元。请再次确认是否符合政策享受条件，若存在申报错误情况，请联系主管税务机关在汇缴申报前一并更正四季度预缴申报。"
-                        , sum, titleValue));
-            }
-
-            return list;
+            if (jmxxVO == null || jmxxVO.mssrGrid == null || jmxxVO.mssrGrid.Count <= 0)
+                return null;
+            foreach (jmCzzsYjd2021YhjmxxVO jmxx in jmxxVO.mssrGrid)
+            {
+                if (jmxx.yhswsx == "JJKC041")
+                    return Report.ToDecimal(jmxx.yhjmje);
+            }
+            return 0;
+        }
+
+        // Builds the text shared by the blocking error and the warning.
+        private string DescribeDeductionMismatch(decimal declared, decimal titleValue)
+        {
+            return string.Format
+                ("A105080表，你单位2022年四季度申报《A200000中华人民共和国企业所得税月（季）度预缴纳税申报表（A类）》在第7行“减：免税收入、减计收入、加计扣除”下选择“高新技术企业购进设备、器具加计扣除（按100%加计扣除）”事项且金额为{0}元，本表11.1或12.4行相关栏次填报“税收折旧金额”合计为{1}元。请再次确认是否符合政策享受条件，若存在申报错误情况，请联系主管税务机关在汇缴申报前一并更正四季度预缴申报。"
+                , declared, titleValue);
+        }
+
+        // Adds a message for each positive prefilled amount whose paired cell in the given spread
+        // row is not positive. rowLabel is the printed row number used in the message.
+        private void CheckPrefilledAmounts(List<string> list, jmCzzsYjd2021GdzcjszjkcmxbVO prefilled, int row, string rowLabel, string priceRange)
+        {
+            int[] columns = { 1, 2, 4 };
+            decimal[] amounts = { Report.ToDecimal(prefilled.bnxsyhdzcyz), Report.ToDecimal(prefilled.bnljzjkcjedzz), Report.ToDecimal(prefilled.bnljzjkcjedxs) };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (amounts[i] > 0 && GetAmount(row, columns[i]) <= 0)
+                    list.Add("A105080表第" + rowLabel + "行第" + columns[i] + "列，您四季度预缴“高新技术企业单价" + priceRange + "设备器具一次性扣除”优惠事项填报金额大于0，本栏次必须＞0。");
+            }
         }
     }
 }
